At a 60 Hz reference frequency, a long SO pulse width is silently cut short because the scaled value no longer fits its byte, and nothing on the group reveals it. Callers should be able to ask for the longest width in milliseconds that can be honoured at the current reference frequency, and whether the width held now is being shortened. Existing setting and storing behaviour should stay as it is.

UpdatePulseWidth derives the 60 Hz width by multiplying the 50 Hz one by 60/50 and passing the result through Math.Min with byte.MaxValue. Holding the value avoids an overflow, but it also means that different 50 Hz widths end up as the same 60 Hz width, and the method tells nobody. The millisecond setter converts its value to a 50 Hz width and calls UpdatePulseWidth, so a caller asking for a long pulse gets a shorter one without any sign of it.

Take 300 ms. The setter computes 240, and at 60 Hz the scaled figure is 288, which is held at 255. Today a caller has to know the scaling to notice. With the new members, MaxSOPulseWidthMilliseconds gives 265 at 60 Hz and IsSOPulseWidthLimited is true. For 100 ms the 50 Hz width is 80 and the derived one is 96, so the flag is false.

I could make the setter refuse or trim such values, but that would change what callers get for input that is accepted now, and a width can also become too long later, when the reference frequency changes. A limit and a flag that are worked out on each request cover both situations and leave the setter and the derivation alone. Both rest on one private method, GetMaxPulseWidth50, placed next to the scaling it mirrors, so the limit and the flag cannot disagree. It treats a missing reference frequency as 50 Hz, the same choice the setter makes when FGlobalReferenceFrequency is null.

The rounding deserves care. At 60 Hz, 255 scaled back gives 212.5, and that has to go down to 212: this becomes 254.4 and fits, while 213 becomes 255.6 and is held. In milliseconds 212 is exactly 265, and 266 already converts to 213. At 50 Hz the full byte is usable, and 255 units are 318.75 ms. Here rounding to nearest is right, because 319 ms converts to 255.2 and is stored as 255, whereas 320 gives 256 and makes Convert.ToByte throw. Rounding down to 318 would hide a width that works.

A test should pin the maximum at 319 with the frequency item false or absent and at 265 with it true, and check that setting each of those values leaves the flag false. It should also set 266 at 60 Hz and expect the flag to be true, then set 300 at 50 Hz, switch the frequency to 60 Hz and see the flag turn from false to true. The new members raise no notification of their own, so a page that displays the limit probably has to read it again when the reference frequency changes.

@@ -100,6 +100,21 @@
 
 
 /// <summary>
+/// Largest 50 Hz width that UpdatePulseWidth can convert at the current reference frequency without
+/// holding the result at byte.MaxValue. A missing reference frequency global counts as 50 Hz.
+/// </summary>
+private byte
+	GetMaxPulseWidth50()
+{
+	// At 60 Hz this is 212, which becomes 254, while 213 would already be held.
+	return FGlobalReferenceFrequency != null &&
+		FGlobalReferenceFrequency.DataItem.Value
+		? Convert.ToByte(Math.Floor(byte.MaxValue * 50.0 / 60.0))
+		: byte.MaxValue;
+}
+
+
+/// <summary>
 /// This acts only in a config scheme, and an aux type outside 0 to 2 leaves the character
 /// unchanged. Pulsing picks X or W for the A103C set and Q or P otherwise, with single rate taking
 /// the first letter of each pair.
@@ -338,6 +353,27 @@
 	}
 }
 
+/// <summary>
+/// Longest width that can be set without being shortened at the current reference frequency, which
+/// is 319 ms at 50 Hz and 265 ms at 60 Hz.
+/// </summary>
+public int MaxSOPulseWidthMilliseconds
+{
+	get
+	{
+		// Unit is 1/800 of a second
+		return Convert.ToInt32(GetMaxPulseWidth50() * 1000.0 / 800.0);
+	}
+}
+
+/// <summary>
+/// True while the derived width is shorter than the 50 Hz width calls for.
+/// </summary>
+public bool IsSOPulseWidthLimited
+{
+	get { return SOPulseWidth50.Value > GetMaxPulseWidth50(); }
+}
+
 public IEPMUItem<byte> Checksum708 { get { return FChecksum708; } }
 
 //---------------------------------------------------------------------------
